A handbook level row keeps its rewards in two separate column pairs, RewordType1 with Value1 and RewordType2 with Value2. Any code that wants a row's rewards has to know that layout, match each type with its own array and skip a type of 0 by itself. Let a row report its filled-in rewards as one read-only sequence in column order, each type together with its values, and let it answer whether it grants a given reward type. A type of 0 counts as no reward. The existing properties must keep giving what they give today.

A row currently offers its rewards only as loose parts. Initialize reads RewordType1, Value1, RewordType2 and Value2 one after another into four members, and nothing in the row says that a type belongs to the array beside it except the trailing digit in the names. The Value2 property simply calls Initialize and hands back m_Value2, whether or not RewordType2 holds anything.

So the pairing rule and the empty-column rule both fall to the caller. HandBookDataConfigCategory already does this for the second pair: it checks that RewordType2 is not 0 and then passes RewordType2 with Value2[0] and Value2[1] to HandBookRewordInfo.Create. Code that wants both pairs would have to write that check twice, and a slip such as RewordType1 next to Value2 compiles without complaint, because both arrays are Int32[]. The row knows its own columns, so it is the right place to state the rule once.

I want a Rewords property that lists the filled-in pairs in column order, and a HasReword method that looks for a type among them. KeyValuePair fits the element: Key is the type and Value is the array, and no new type is needed for two columns. I considered building HandBookRewordInfo entries here, but its Create call also takes an id and a string that the category supplies, so the entries belong there. I also considered a lookup keyed by type, but a row may name the same type in both columns, and a dictionary would either reject the second pair or lose one of them. A list keeps both, in order.

Take a row with RewordType1 = 3, Value1 = {10, 1}, RewordType2 = 0 and an empty Value2. Today a caller gets 3, {10, 1}, 0 and an empty array, and must know to ignore the last two. With Rewords it gets one pair, 3 with {10, 1}; HasReword(3) is true and HasReword(5) is false. If the same row has RewordType2 = 5 and Value2 = {20, 2}, Rewords holds two pairs, 3 first and then 5, and HasReword(5) becomes true.

Zero needs a firm meaning. The category treats a RewordType2 of 0 as no reward, and I apply the same rule to the first column, which is probably how the table is meant, though the table data should confirm it. Because such columns never enter the list, HasReword(0) is false for every row, even one with no rewards at all, and that row gives an empty sequence instead of null. I do not check array lengths: a non-zero type with too few values still appears, with the array exactly as it was read, so a faulty row does not silently lose a reward.

The list is best built inside Initialize, right after Value2 is read, so it is ready along with the other columns and is not rebuilt on each access. There it has to use m_RewordType1, m_Value1 and the second pair's fields directly. A getter like the one on Value2 calls Initialize first, and the initialized flag is probably only set at the end by the base class, so going through the properties at that point would most likely recurse without end. I fill a fresh local list and then assign it, so a repeated load after a failure cannot leave duplicate pairs.

There are two limits to accept. The pairs share the arrays that Value1 and Value2 return, so writing into one shows in the other; that is no looser than handing out m_Value2 already is. And the setter on Value2 is protected, so a subclass that assigns it after loading would not change Rewords. IReadOnlyList at least tells callers that the sequence itself is not theirs to alter. The four existing reward properties and the values read into them stay as they are, so the category's use of RewordType2 and Value2 is unaffected.

A test should pin down rows with both columns filled, only the first, only the second, and neither, checking the order and that each type carries its own array. It should also cover the same type in both columns, which must give two pairs, and HasReword with a present type, an absent type and 0. One case should touch Rewords as the very first access on a fresh row, since that proves it triggers loading by itself and does not recurse.

@@ -2,10 +2,12 @@
  * One row of the handbook level table: two reward type columns, each paired with an int array,
  * plus an AnimId, an added unit, a tutorial string and an unlock kind, all read lazily on the
  * first getter access. HandBookDataConfigCategory reads the second reward pair to build reward
- * entries and uses AnimId to find slot and leader rows.
+ * entries and uses AnimId to find slot and leader rows. Rewords lists the filled-in reward pairs
+ * in column order, and HasReword looks for a reward type among them.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -19,6 +21,10 @@
 	    protected Int32[] m_Value1;
 	    protected Int32 m_RewordType2;
 	    protected Int32[] m_Value2;
+	    /// <summary>
+	    /// The reward pairs whose type is not 0, built by Initialize from the four fields above.
+	    /// </summary>
+	    protected List<KeyValuePair<Int32, Int32[]>> m_Rewords;
 	    /// <summary>
 	    /// Non-zero AnimId values become slot keys in the category, and 0 keeps the row out of the
 	    /// slot map.
@@ -67,6 +73,39 @@
 		{
 			get{ Initialize(); return this.m_Value2; }
 			protected set{ this.m_Value2 = value; }
+		}
+
+		/// <summary>
+		/// The filled-in reward pairs in column order: Key is the reward type, Value is the array
+		/// paired with it. A column whose type is 0 is left out.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<Int32, Int32[]>> Rewords
+		{
+			get{ Initialize(); return this.m_Rewords; }
+		}
+
+		/// <summary>
+		/// True when either reward column of this row holds the given type. 0 marks an empty
+		/// column, so it is never found.
+		/// </summary>
+		public Boolean HasReword(Int32 rewordType)
+		{
+			foreach (KeyValuePair<Int32, Int32[]> reword in this.Rewords)
+			{
+				if (reword.Key == rewordType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void AddReword(List<KeyValuePair<Int32, Int32[]>> rewords, Int32 rewordType, Int32[] value)
+		{
+			if (rewordType != 0)
+			{
+				rewords.Add(new KeyValuePair<Int32, Int32[]>(rewordType, value));
+			}
 		}
 
 		/// <summary>
@@ -121,6 +160,11 @@
 			this.Value1 = QueryIntArrayS("Value1");
 			this.RewordType2 = QueryInt("RewordType2");
 			this.Value2 = QueryIntArrayS("Value2");
+			// Use the fields here, because the getters would call Initialize() again.
+			List<KeyValuePair<Int32, Int32[]>> rewords = new List<KeyValuePair<Int32, Int32[]>>();
+			AddReword(rewords, this.m_RewordType1, this.m_Value1);
+			AddReword(rewords, this.m_RewordType2, this.m_Value2);
+			this.m_Rewords = rewords;
 			this.AnimId = QueryInt("AnimId");
 			this.AddUnit = QueryInt("AddUnit");
 			this.Tutorial = QueryString("Tutorial");
